Each workflow option step always allows auto-selection. When the current combo offers only one value for its key, that value is filled in and the user never sees the step. Some flows need the user to see and confirm that lone value, for example when the option affects price or appearance. Today a flow has no way to ask for that.

Flows should be able to turn auto-selection off for an individual step when they build it. Existing flows that build steps by index alone must keep today's behaviour exactly. A step with no tiles at all must still move on instead of stalling.

The step's job is narrow. It takes the workflow option key at its `stepIndex` and offers the values of the first current combo for that key as tiles. The value already selected is marked `IsDefault`. `CanAutoSelectTile` is overridden to return `Task.FromResult(true)` unconditionally, and the header comment states the consequence: a key with a single value is filled without user input. That choice is hard-wired into the class. Every instance behaves the same, and the only thing a flow passes when it builds one is the index.

The gap follows from that. A flow author who wants a particular option shown even when it has one value cannot get it. Subclassing just to flip one boolean would be heavy. It would also push the decision away from the place where flows are assembled, which probably builds these steps in a loop over indices.

I want a per-instance setting, fixed at construction like `stepIndex`. I'll add it as an optional constructor parameter, `allowAutoSelect`, defaulting to true, and store it in a readonly field. The existing call `new SelectWorkflowProductOptionStep(stepIndex)` keeps compiling and keeps today's behaviour, so nothing in the flows has to change. A flow that wants confirmation passes false.

I'll also add a read-only property, `AllowsAutoSelect`, so tests and flow code can check how a step was configured. It adds no new state.

I considered a mutable property that flows could set after construction. The file treats its configuration as fixed for the life of the instance, as the comment on `stepIndex` says. A setter could change behaviour halfway through a flow, for example between going back and coming forward again. Construction-time configuration fits the existing pattern better.

I also considered an enum with more modes, such as auto-selecting only when the option is still unset. Nothing in this class gives a clear case for a third mode, so a boolean is enough for now.

The edge case needs the most care. The comment in `SelectTile` says a null argument arrives when `TryAutoForward` runs with no tiles. That happens when `GetCombo()` returns null and `GetTiles` yields nothing. In that case `SelectTile` changes nothing and returns true so the step can advance. That path very probably goes through `CanAutoSelectTile` with a null argument first. If I simply returned `allowAutoSelect`, a step with auto-selection off and no combo would probably never advance: there are no tiles to tap and no auto-forward either. So the override will return `allowAutoSelect || argument == null`. This means a real value is never picked for the user when the flag is off, but the empty case still passes. I'll say this in a comment on the override, and extend the comment in `SelectTile` so it does not claim something narrower than what now happens.

Two examples make the difference concrete. Take a product whose `WorkflowOptions` is ["Cover"] and whose current combo for "Cover" offers the single value "Matte".
- Step at index 0 under the present lines: `Display` returns true and `GetTiles` yields one tile whose argument is the catalog's "Matte" option. `CanAutoSelectTile` returns true, so `SelectTile` writes { "Cover": "Matte" } into the current product options and the user moves on without seeing it.
- Same step built with `allowAutoSelect` false: `CanAutoSelectTile` returns false for that tile. The step is shown with the "Matte" tile, marked default if the combo's `SelectedValue` is already "Matte". The options change only when the user confirms the tile.
- Same setup, step built with index 1: `GetOptionKey` returns null because 1 is not below the count of 1, so `Display` hides the step whatever the flag says.
- A key with no current combo and the flag off: `GetTiles` yields nothing, and `CanAutoSelectTile` gets null and returns true. `SelectTile` returns true without touching the options, exactly as today.

Going back is unaffected. `OnPassingThroughGoingBackward` still clears the option to an empty string, so on the way forward again a step with auto-selection off shows its tiles afresh. A step with it on refills a single value as before.

Only comments need changing beyond the code. The header comment says auto-selection "is allowed" without qualification, which would become false, so it should say this is the default and that a flow can turn it off per instance. The class summary gets a short remark about the per-instance setting, and the constructor and field get doc comments in the same style as the one on `stepIndex`. Translation keys, tile construction and the order of tiles all stay as they are.

For tests, three things need pinning down:
- A default-constructed step still auto-selects a single-valued key, so the existing settings test that taps these steps keeps passing unchanged.
- A step built with the flag off reports false from `CanAutoSelectTile` for a real `ProductOption` argument and leaves the options untouched until a tile is selected.
- The same step still reports true for a null argument, so an option with no combo does not block the flow.

@@ -4,7 +4,8 @@
  * current combo for that key, with the already selected value marked as default so
  * OnActivatingNextStep picks it. Choosing a tile writes the value's id into the current product
  * options; passing back through the step resets that option to an empty string. Auto-selection is
- * allowed, so a key with a single value is filled without user input.
+ * allowed by default, so a key with a single value is filled without user input; a flow can turn it
+ * off per instance so that even a single value is shown and has to be chosen by the user.
  */
 namespace Fit.ZenmeNix.Application.UserInterface.Steps;
 
@@ -20,6 +21,9 @@
 /// <summary>
 /// A step where a product option of a product workflow is selected.
 /// </summary>
+/// <remarks>
+/// Whether a single value may be picked without user input is set per instance.
+/// </remarks>
 public class SelectWorkflowProductOptionStep : SelectTileStep
 {
     /// <summary>
@@ -27,10 +31,29 @@
     /// </summary>
     private int stepIndex;
 
-    public SelectWorkflowProductOptionStep(int stepIndex)
+    /// <summary>
+    /// Whether the step may pick a tile by itself, fixed for the life of the instance.
+    /// </summary>
+    private readonly bool allowAutoSelect;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectWorkflowProductOptionStep"/> class.
+    /// </summary>
+    /// <param name="stepIndex">Zero-based index into the current product's workflow options.</param>
+    /// <param name="allowAutoSelect">
+    /// True (the default) lets a key with a single value be filled without user input; false never
+    /// picks a value on the user's behalf.
+    /// </param>
+    public SelectWorkflowProductOptionStep(int stepIndex, bool allowAutoSelect = true)
     {
         this.stepIndex = stepIndex;
+        this.allowAutoSelect = allowAutoSelect;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this step may select a tile without user input.
+    /// </summary>
+    public bool AllowsAutoSelect => allowAutoSelect;
     
     /// <inheritdoc />
     public override Task<bool> Display(AppFacade facade)
@@ -72,7 +95,9 @@
 
     protected override Task<bool> CanAutoSelectTile(AppFacade facade, object argument)
     {
-        return Task.FromResult(true);
+        // With auto-selection turned off a real value is never picked on the user's behalf. A null
+        // argument means there are no tiles at all; it is still allowed so the step does not stall.
+        return Task.FromResult(allowAutoSelect || argument == null);
     }
 
     protected override IEnumerable<Tile> GetTiles(AppFacade facade)
@@ -113,8 +138,9 @@
     {
         var k = GetOptionKey();
         
-        // A null argument arrives when TryAutoForward runs with no tiles; nothing is changed and
-        // true still lets the step advance.
+        // A null argument arrives when TryAutoForward runs with no tiles, which CanAutoSelectTile
+        // lets through even when auto-selection is off; nothing is changed and true still lets the
+        // step advance.
         var v = (ProductOption?)argument;
         if (v != null)
         {
